The model's mesh-key map and its selection drift out of step with the node tree. Releasing the tree disposes the nodes but leaves every mesh key registered and the selection pointing at disposed nodes. Building the tree again on the same model then fails on the first repeated mesh key. A build that fails part-way has the same effect: its mesh registrations stay behind, pointing at nodes that belong to no tree. After a release or a failed build, the map and the selection should describe no tree at all, so that the next build can succeed.

The managed side of a model has three things that describe the same tree: m_RootNode, the m_MeshNodeMap dictionary from mesh key to mesh node, and the selection held in m_SelectedNode and m_SelectedMeshNode. Only the first is looked after properly. ReleaseNodeTree disposes the root and sets m_RootNode to null, but it never touches the map or the selection. After a release, the map still holds every mesh node it had, and those nodes are now disposed. If a mesh node was selected, SelectedNode still returns it and SelectedMeshKey still reports its key.

This breaks the next build. CreateNode registers each mesh node with a key above zero through m_MeshNodeMap.Add. Dictionary.Add throws ArgumentException when the key is already present. Take a model with a mesh node M whose key is 7. After ReleaseNodeTree, the map still maps 7 to the disposed M. A later BuildNodeTree over the same native hierarchy creates a new mesh node for key 7, Add throws, and the build aborts. The model then has no root at all. Elsewhere the program calls ReleaseNodeTree and assigns m_RootNode from BuildNodeTree, so a release followed by a rebuild is a path that probably really runs.

The selection is wrong in the same case. Before any rebuild, SelectedMeshKey returns 7 for a tree that no longer exists. Setting SelectedMeshKey to 7 finds 7 in the map and selects the disposed node again. Reading the selection also goes through the SelectedNode getter, so anything that uses the selected node after a release is handed a disposed object.

The second source of drift is a build that fails part-way. The private BuildNodeTree overload only rethrows, and its comment says so plainly: nodes already attached and meshes already registered before the failure stay in place. The public overload also only rethrows, so the partly built root is never returned, and the caller never assigns it to m_RootNode. Suppose the native root R is a mesh with key 3, its first child A is a mesh with key 5, and something throws while the second child is processed. The map keeps 3 and 5, pointing at R and A. These nodes hang off a root nobody holds, so they are never disposed. A retry then throws on key 3.

There is one more leak inside CreateNode itself. It constructs the MeshNode before calling Add. If Add throws, the new node is not yet attached to any parent, and nothing disposes it.

The root of all this is that the map has no owner for its lifetime. Entries are added during a build and removed only in __dispose. I want the map and the selection to go away together with the tree they describe: when the tree is released, and when a build fails.

For ReleaseNodeTree, the fix is direct. It clears the selection, empties the map, and then disposes the root as before. I clear the selection through the SelectedNode setter rather than by writing the two fields, because the setter keeps m_SelectedMeshNode equal to SelectedNode as MeshNode. That way the comment on m_SelectedMeshNode, which says only the setter assigns it after construction, stays true. I do the clearing even when m_RootNode is null. In that case there is nothing for the map to refer to, and emptying it costs nothing. So the doc comment, which today says the method does nothing when no tree is present, has to change. I keep the null check on m_MeshNodeMap that __dispose already uses, so ReleaseNodeTree stays safe to call in any order with disposal. __dispose also clears the selection through the setter, so a disposed model does not keep references into its tree. The Model Dispose comment then gets the selection added to its description.

For a failed build, I considered two ways to roll back. One is to walk the partial tree and remove every map entry whose value belongs to it. That depends on the shape of Node.Childs beyond the Add call this file already makes, and it means a second traversal. The other is to record each key as CreateNode registers it, and on failure remove exactly those keys. I take the second. The list of registered keys is created in the public overload, passed down the private recursion, and filled by CreateNode only after Add succeeds. Only keys this build actually inserted are removed, so an entry the build did not create can never be taken out by mistake. The private overload and CreateNode are both private, so their new parameter breaks no caller. The internal overload, which the import code calls with a native root, keeps its signature.

In the public overload's catch, I remove the recorded keys and then dispose the partial root, if one was created, before rethrowing. Disposing the root should release the nodes attached beneath it. ReleaseNodeTree already relies on this, since it disposes only m_RootNode. In the R, A example above, the map loses keys 3 and 5, R is disposed and takes A with it, and the original exception still reaches the caller with its stack intact, because the catch ends in a plain throw. A retry then starts from a clean map. The comment in the private overload's catch has to be rewritten, because registrations no longer simply stay in place. The rollback now lives in the public overload.

CreateNode gets its own small guard. If Add throws, the node it just built is disposed before the exception continues. That node is not yet attached to any parent, so disposing the root in the public catch could never reach it. When this happens for the root itself, the node variable in the public overload is still null, so the rollback does not dispose anything twice.

Several behaviours deliberately stay as they are. A genuine duplicate key inside one native hierarchy still throws the same ArgumentException from Dictionary.Add, because choosing which of two nodes owns a key is a separate question. Keys of zero are still never registered. ToWin32ImportOption, the ImportConfig holder and the MapModel wrappers are untouched. A successful build returns the same root, with wrappers created in the same depth-first order.

A test should pin down several cases. After ReleaseNodeTree, SelectedNode is null and SelectedMeshKey is 0, where today it still reports the old key, such as 7. Setting SelectedMeshKey to a previously valid key then selects nothing. Releasing a tree with a mesh key and building it again succeeds, where it throws today. After that rebuild, setting the key selects the new node, not the disposed one. Finally, a build that fails after registering keys leaves the map exactly as it was before the build, so an immediate second build does not fail on a duplicate key.

@@ -28,7 +28,8 @@
         internal MeshNode m_SelectedMeshNode;
         /// <summary>
         /// Holds only mesh nodes whose key is above zero, keyed by share_MeshKey and filled by
-        /// CreateNode while the tree is built.
+        /// CreateNode while the tree is built. Entries live exactly as long as the tree: they are
+        /// removed when the tree is released, and a build that fails takes its own entries back out.
         /// </summary>
         internal Dictionary<UInt32, Node> m_MeshNodeMap;
 
@@ -54,6 +55,8 @@
                 if (disposable_MeshNodeMap != null)
                     disposable_MeshNodeMap.Dispose();
             }
+            // Drop the selection too, so nothing keeps handing out nodes of a disposed model.
+            SelectedNode = null;
             implModel = null;
         }
 
@@ -105,11 +108,18 @@
         #region NodeTreePure
 
         /// <summary>
-        /// Disposes the whole tree from the root and forgets it; with no tree present this does
-        /// nothing.
+        /// Disposes the whole tree from the root and forgets it, together with the current
+        /// selection and every mesh key registered for it, which would otherwise point at disposed
+        /// nodes and make the next build fail on a repeated key. With no tree present the
+        /// selection and the mesh map are still emptied.
         /// </summary>
         protected void ReleaseNodeTree()
         {
+            SelectedNode = null;
+
+            if (m_MeshNodeMap != null)
+                m_MeshNodeMap.Clear();
+
             if (m_RootNode != null)
             {
                 m_RootNode.Dispose();
@@ -140,11 +150,13 @@
 
         /// <summary>
         /// The child wrapper is attached to parentNode's Childs before its own children are
-        /// visited, so siblings keep native index order.
+        /// visited, so siblings keep native index order. Mesh keys registered on the way are
+        /// appended to registeredKeys so the public overload can undo them if the build fails.
         /// </summary>
         private unsafe void BuildNodeTree(
             Node parentNode,
-            Mix.Tool.Win32.Graphics.Node* implNode)
+            Mix.Tool.Win32.Graphics.Node* implNode,
+            List<UInt32> registeredKeys)
         {
             if (parentNode == null)
                 throw new System.ArgumentNullException("parentNode");
@@ -153,16 +165,16 @@
 
             try
             {
-                Node node = CreateNode(implNode);
+                Node node = CreateNode(implNode, registeredKeys);
                 parentNode.Childs.Add(node);
 
                 for (int n = 0; n < implNode->Def_Childs; ++n)
-                    BuildNodeTree(node, implNode->GetChilds(n)); /* recursion called */
+                    BuildNodeTree(node, implNode->GetChilds(n), registeredKeys); /* recursion called */
             }
             catch (System.Exception)
             {
-                // Rethrows with the original stack; nodes already attached and meshes already
-                // registered before the failure stay in place.
+                // Rethrows with the original stack; the public overload owns the rollback, since
+                // everything attached so far hangs off its root.
                 throw;
             }
         }
@@ -170,24 +182,36 @@
         /// <summary>
         /// Builds the root wrapper without a parent, then hands each native child to the private
         /// overload. For root R with children A and B, where B has child C, wrappers are created in
-        /// the order R, A, B, C, and R is returned.
+        /// the order R, A, B, C, and R is returned. If the build fails, the mesh keys it registered
+        /// are removed again and the partly built tree is disposed before the exception is rethrown.
         /// </summary>
         internal unsafe Node BuildNodeTree(Win32.Graphics.Node* implNode)
         {
             if (implNode == null)
                 throw new System.ArgumentNullException("implNode");
 
+            List<UInt32> registeredKeys = new List<UInt32>();
+            Node node = null;
+
             try
             {
-                Node node = CreateNode(implNode);
+                node = CreateNode(implNode, registeredKeys);
 
                 for (int n = 0; n < implNode->Def_Childs; ++n)
-                    BuildNodeTree(node, implNode->GetChilds(n)); /* recursion called */
+                    BuildNodeTree(node, implNode->GetChilds(n), registeredKeys); /* recursion called */
 
                 return node;
             }
             catch (System.Exception)
             {
+                // Only keys this build inserted are in registeredKeys, so earlier entries are
+                // never touched; the partial tree is unreachable by the caller and is released here.
+                foreach (UInt32 key in registeredKeys)
+                    m_MeshNodeMap.Remove(key);
+
+                if (node != null)
+                    node.Dispose();
+
                 throw;
             }
         }
@@ -196,10 +220,12 @@
         /// Chooses the managed wrapper from the native attribute: skeleton gives BoneNode, mesh
         /// gives MeshNode sharing this model's MaterialSlots, anything else gives EmptyNode.
         /// </summary>
-        unsafe Node CreateNode(Mix.Tool.Win32.Graphics.Node* implNode)
+        unsafe Node CreateNode(Mix.Tool.Win32.Graphics.Node* implNode, List<UInt32> registeredKeys)
         {
             if (implNode == null)
                 throw new System.ArgumentNullException("implNode");
+            if (registeredKeys == null)
+                throw new System.ArgumentNullException("registeredKeys");
 
             Node node = null;
 
@@ -210,7 +236,22 @@
                     node = new MeshNode(implNode, this.MaterialSlots);
                     /* mesh node is added to m_MeshNodeMap by its mesh key */
                     if (implNode->GetMesh()->share_MeshKey > 0)
-                        m_MeshNodeMap.Add(implNode->GetMesh()->share_MeshKey, node);
+                    {
+                        UInt32 meshKey = implNode->GetMesh()->share_MeshKey;
+                        try
+                        {
+                            m_MeshNodeMap.Add(meshKey, node);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The node is not attached to any parent yet, so disposing the root
+                            // during rollback could never reach it.
+                            node.Dispose();
+                            throw;
+                        }
+                        /* remembered so a failed build can take its own entries back out */
+                        registeredKeys.Add(meshKey);
+                    }
                     break;
                 default: node = new EmptyNode(implNode); break;
             }
@@ -223,8 +264,8 @@
         #region DisposeTask
 
         /// <summary>
-        /// Model's cleanup empties the mesh map and drops the native pointer before DrawObject's
-        /// disposal runs, and the finally guarantees that base step.
+        /// Model's cleanup empties the mesh map, clears the selection and drops the native pointer
+        /// before DrawObject's disposal runs, and the finally guarantees that base step.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
